When a level ends, the call that moves on to the next level can arrive twice before the Stage scene has reloaded, for example from a double tap on the end-of-level panel. Each call raises the level and starts its own fading scene exchange. The player skips a level, and the Stage may be set up more than once.

Opening the abyss selection has the same weakness. While a scene exchange is under way, further requests to change scene should be ignored. The level should advance only once per finished level.

`nextLevel` does two things in a row. If `level < levelLoader.getLevelCount()`, it calls `setLevel(level + 1)`, which also sets `levelChosen`. Then it calls `openScene("Stage")`, which starts the `fadingSceneExchange` coroutine on the `SceneControl` found under "TransitionRoot". Nothing records that an exchange has started. The scene does not change at once, because the coroutine fades first and loads later. Any second call in that window runs the whole method again.

Take level 3 of an abyss with ten levels. The first call sets `level` to 4 and starts an exchange. A second call before the load sets `level` to 5 and starts another exchange. When the Stage loads, `OnSceneLoaded` calls `boardScript.SetupScene(5)`, so level 4 is never played. Both coroutines are running, so the Stage may be loaded and set up twice. At the last level the same double call starts two exchanges to "LevelSelection". `openAbyssSelection` has the same problem, since it also goes straight to `openScene`.

The root cause is that `openScene` starts an exchange without knowing whether one is already running. `nextLevel` also changes `level` before it asks for the exchange. Blocking only the second coroutine is therefore not enough. The level must not advance when the request is going to be refused.

I want one piece of state: the name of the scene that a running exchange is heading to, or null when no exchange is running. I store the name rather than a plain bool so `OnSceneLoaded` can clear it only when the scene it was waiting for arrives. The transition machinery may load other scenes along the way, for example additively. Clearing on any load would reopen the window too early, and a name match avoids that.

`openScene` returns at once when `pendingScene` is not null. Otherwise it starts the coroutine and then records the scene. I record it after `StartCoroutine`, not before. If finding "TransitionRoot" or its `SceneControl` fails, the exception leaves the state clear, and the game does not lock up waiting for a scene that was never requested.

`nextLevel` checks the same state before it touches `level`. If an exchange is running, the method returns without calling `setLevel`, so a refused call cannot advance the level. I could instead have `openScene` return whether it accepted the request and let `nextLevel` undo the increment on refusal. That splits one decision across two places and briefly leaves `level` and `levelChosen` in a state nobody asked for. An early return is simpler and keeps `setLevel` unchanged for its other callers.

`setLevel` stays as it is. The level selection screen calls it before it loads the Stage in its own way. A repeated `setLevel` with the same number is harmless, and blocking it would change what that screen gets today. `openAbyssSelection` needs no code of its own because it goes through `openScene`. Its comment should say that a request during a running exchange is ignored, so nobody is surprised later.

In `OnSceneLoaded`, the clearing comes first, before `doingSetup = true` and before the Stage branch. By the time `SetupScene` runs, the exchange counts as finished. If the new Stage wants to move on again, which only happens after the player finishes it, `nextLevel` is open again. A restart that reloads "Stage" without `openScene` leaves `pendingScene` null and passes through untouched. A Stage load that arrives while `pendingScene` is "Stage" clears it, which is correct because the wanted scene has arrived.

`fromRestart` keeps its meaning. It is still derived from `levelChosen`, and `levelChosen` is still only set by `setLevel`. The only difference is that a refused `nextLevel` no longer sets it. That matches the comment on `fromRestart`, because a refused call did not really follow through.

One edge case stays open. If an exchange never loads its target scene, `pendingScene` stays set and later scene requests through this class are ignored. That would already be a broken transition today, and the player would be stuck on a faded screen anyway. I accept it rather than add a timeout this class has no natural clock for.

With the fix, the example runs differently. At level 3 of ten, the first `nextLevel` sets `level` to 4 and records "Stage". The second call finds "Stage" pending and returns, so `level` stays 4. The Stage loads, `pendingScene` clears, and `SetupScene(4)` runs once. At level 10 of ten, the first call records "LevelSelection" and the second is ignored, so only one exchange runs.

A test should call `nextLevel` twice in a row and check that the level is one higher and that the Stage is set up with that number. It should also check that `nextLevel` works again after the Stage has loaded, and that a restart of the Stage still marks `fromRestart` as true.

@@ -19,6 +19,8 @@
     private IAPManager iapManager;
     private int level = 1;
     private bool levelChosen;
+    // The scene a fading exchange is heading to; null while no exchange runs.
+    private string pendingScene;
 
     void Awake()
     {
@@ -40,9 +42,14 @@
 
     /// <summary>
     /// No board takes input until a stage's set-up ends; a Stage load sets up the chosen level.
+    /// The load of the scene a fading exchange asked for ends that exchange.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (scene.name == pendingScene)
+        {
+            pendingScene = null;
+        }
         doingSetup = true;
         if (scene.name == "Stage")
         {
@@ -60,9 +67,14 @@
 
     /// <summary>
     /// The next level of the abyss; after its last level, the level selection.
+    /// Ignored while a scene exchange runs, so a repeated call cannot skip a level.
     /// </summary>
     public void nextLevel()
     {
+        if (pendingScene != null)
+        {
+            return;
+        }
         if (level < levelLoader.getLevelCount())
         {
             setLevel(level + 1);
@@ -74,14 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// The abyss selection; ignored while a scene exchange runs.
+    /// </summary>
     public void openAbyssSelection()
     {
         openScene("AbyssSelection");
     }
 
+    /// <summary>
+    /// Starts a fading exchange to the scene, unless another exchange still runs.
+    /// </summary>
     private void openScene(string scene)
     {
+        if (pendingScene != null)
+        {
+            return;
+        }
         StartCoroutine(GameObject.Find("TransitionRoot").GetComponent<SceneControl>().fadingSceneExchange(scene));
+        pendingScene = scene;
     }
 
     /// <summary>
